Attack sounds only reach one attack clip. When a controller has several clips with "Attack" in their names, the first one in the list gets all the sound events and the others play silently; skill clips behave the same way. Characters with attack variations therefore lose their sounds whenever a later variation plays.

Let an object opt in to having its attack and skill sounds on every matching clip. It should be possible to choose this in the inspector, or from code before or after initialisation. Objects that do not opt in must keep today's first-match behaviour.

The gap is in Find. It walks the controller's clips and returns the first element whose name contains the state name, so everything after that match is ignored. SetSound then asks for the Attack clip for each index from 0 through 8 and hands the result to AddEvent, which means all nine attack entries land on one clip. Nothing is logged about the other matches, so a controller with several attack variations simply has silent ones.

Take a controller whose clips are Idle, Attack1, Attack2 and Skill, in that order. Today Find(State.Attack) returns Attack1, and Attack2 receives nothing. With the option off, the new Find returns a list holding only Attack1, so the outcome is identical. With the option on, it returns Attack1 and Attack2, and each gets the same set of sounds. Find(State.Skill) yields just Skill in either mode, because only one name matches.

I do not want to make every match the new default. Clips that are blended together can each fire their own events, so a controller that blends two attack clips could start playing the same sound twice. The places that create this component through AddChildComponent pass only a name and a transform, and they should keep what they get now. So the wider matching is a choice, stored in a bool that starts as false.

A serialized field covers components placed on a prefab, but a component created at runtime has no inspector step before it starts working. For that case I want a public method, IncludeAllClips, which sets the flag and, if the animator and ability are already found, runs SetSound again. Called before initialisation, it only records the choice, and the SetSound call at the end of Init picks it up. The caller then does not need to know when Init runs, which is easy to get wrong with a bare setter.

Running SetSound a second time means the first clip is visited again with the same sounds and times. That is only harmless if the single-clip AddEvent skips an event that is already present, and each variation only gets a sensible time if that same method scales the normalized time by the clip's own length. I believe it does both, but this has to be checked before relying on it, since the late opt-in depends on the first point and clips of different lengths depend on the second.

For the shape of the code, I prefer changing Find to return a list over adding a second search method beside it. Two searches would repeat the animator check, the clip check and the name rule, and they could drift apart. Find is private, so its return type can change without touching anyone else. A small AddEvent overload that takes the list and calls the existing one per clip lets both calls in SetSound stay exactly as written, including the order in which the ability is asked for its sounds and times.

The failure paths need care because Find currently returns null when the animator or the clip array is missing, and also when no name matches. Returning an empty list in those cases keeps the same result, as the overload then loops over nothing and no event is attached. The two error logs keep their numbers and their conditions. A null list would have forced an extra check in the overload for no benefit.

The clip array can list the same clip more than once when several animator states use it. For Attack1, Attack1, Attack2 the present code stops at the first entry, and the new default does too. With the option on, I skip a clip that is already collected, so the list is Attack1, Attack2 and each clip is handled once per sound.

Two consequences of opting in deserve a comment in the code. Matching is still by substring, so a clip called SkillAttack matches both states and receives both kinds of sound. Also, events live on the clip itself, so other objects using the same clips will meet the additional events as well. For that reason I offer only a way to switch the option on at runtime: clearing the flag later would not take events back off the clips, and a method that accepted false would promise something it does not do.

A test should pin the default first: with two attack clips, only the first one has events after Init. It should then set the option before Init and expect the same sounds on both, with times relative to each clip's length. A third case should call IncludeAllClips after Init and check that the second clip gains its events while the first clip's event count stays unchanged. A repeated clip entry and a controller with no matching name round it off.

@@ -2,9 +2,11 @@
  * Adds sound-playing animation events to this object's animator clips, then plays the matching
  * sound whenever an event fires. Init finds the Animator on this object and the Ability on a
  * parent. SetSound asks the Ability for nine attack sounds and one skill sound, each with a
- * normalized time. AddEvent attaches each of these to the clip that Find picks. At runtime the
- * event calls Play and passes the sound type as an int.
+ * normalized time. AddEvent attaches each of these to the clips that Find picks: the first match
+ * by default, or every match when includeAllClips is on. At runtime the event calls Play and
+ * passes the sound type as an int.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 애니메이션 이벤트 사운드 설정자.
@@ -23,6 +25,12 @@
 
     private Animator animator;  // 애니메이터.
     private Ability ability;    // 능력치.
+
+    // 이름이 일치하는 모든 클립에 사운드를 넣을지 여부.
+    // Off by default: clips that are blended together can each fire their own events, which would
+    // play the same sound more than once.
+    [SerializeField]
+    private bool includeAllClips = false;
 
     // 초기화.
     public override void Init()
@@ -47,28 +55,46 @@
         SetSound();
     }
 
+    // 이름이 일치하는 모든 클립에 사운드를 넣습니다.
+    /// <summary>
+    /// Can be called before or after Init. There is no way back at runtime, because the events are
+    /// stored on the clips, which other objects may share.
+    /// </summary>
+    public void IncludeAllClips()
+    {
+        includeAllClips = true;
+
+        // 초기화 전이면 Init에서 설정된다.
+        if (animator == null || ability == null)
+            return;
+
+        SetSound();
+    }
+
     // 사운드를 설정합니다.
     private void SetSound()
     {
         if (ability == null)
             MonoSingleton<CLog>.Instance.ErrorLog();
 
-        // Indexes 0 through 8 all go to the same Attack clip. AddEvent drops entries whose sound
-        // is None, so fewer than nine events may be added.
+        // Indexes 0 through 8 all go to the same clips, the ones Find picks for Attack. AddEvent
+        // drops entries whose sound is None, so a clip may get fewer than nine events.
         for (int i = 0; i < 9; i++)
             AddEvent(Find(State.Attack), ability.GetSoundAttackFire(i), ability.GetAttackNormalizedTime(i));
 
         AddEvent(Find(State.Skill), ability.GetSoundSkillFire(), ability.GetSkillFireNormalizedTime());
     }
 
-    // 찾기.
-    private AnimationClip Find(State state)
+    // 찾기. : 없으면 빈 목록을 반환합니다.
+    private List<AnimationClip> Find(State state)
     {
+        List<AnimationClip> found = new List<AnimationClip>();
+
         // 애니메이터 확인.
         if (animator == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(1);
-            return null;
+            return found;
         }
 
         // 클립들을 얻는다.
@@ -76,18 +102,34 @@
         if (clips == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(2);
-            return null;
+            return found;
         }
 
         foreach (AnimationClip element in clips)
         {
-            // The first clip in the controller's list whose name contains the state name is
-            // returned, even if later clips also match.
-            if (element.name.Contains(state.ToString()))
-                return element;
+            // A name that contains both state names, such as "SkillAttack", matches both states.
+            if (!element.name.Contains(state.ToString()))
+                continue;
+
+            // The controller can list one clip several times when several states use it.
+            if (found.Contains(element))
+                continue;
+
+            found.Add(element);
+
+            // Without the option only the first match in the controller's list is used.
+            if (!includeAllClips)
+                break;
         }
 
-        return null;
+        return found;
+    }
+
+    // 찾은 클립들에 이벤트를 추가한다.
+    private void AddEvent(List<AnimationClip> clips, Sound.Type soundType, float normalizeTime)
+    {
+        foreach (AnimationClip element in clips)
+            AddEvent(element, soundType, normalizeTime);
     }
 
     // 이벤트를 추가한다.
